Dialog requests that are set up wrongly fail with errors that do not help the developer who wrote them. A message box request lacking a Yes, No or Cancel button ends in a bare null reference failure. An unregistered dialog view model is reported without the view it was meant for. A window passed as a hosted view is accepted and only goes wrong later. Each of these mistakes should be refused before a dialog opens, as an argument error for missing buttons and an invalid operation otherwise, with a message naming every missing button or the types involved. Correct requests must behave as they do today.

The three ways of asking for a dialog each carry a precondition that the caller has to meet, and none of them explains itself when it is broken. The summary on ShowMessageBox says outright that YesButton, NoButton and CancelButton must be non-null because their Content is read directly. That is a documented rule whose only enforcement is a NullReferenceException. The exception says neither which button is absent nor which message box was being built, and with three candidates in a single call the stack trace does not settle it either.

The typed Show has a milder form of the same trouble. It resolves the registration for TView and then asks that registration's own ServiceProvider for TViewModel through GetRequiredService. When the view model is not registered there, the library's InvalidOperationException names the view model type only. The detail that matters is that the lookup went to the provider belonging to one particular view, because the view model may well be registered in some other module. Without the view's name, the developer is likely to look in the wrong place.

The view-hosted Show constrains TView to FrameworkElement, and Window derives from FrameworkElement, so a window type compiles there. The two Show methods share a name, which makes that slip an easy one. WPF does not allow a Window to become the child of another element, so the request probably fails once the decorated view is put together or displayed, with a platform error about the visual tree that never mentions the choice of method. The type argument is known on entry, so the mistake can be refused right there.

For the message box I check all three buttons before unpacking anything and collect the names of the absent ones, instead of stopping at the first. A half-filled request often lacks more than one button, and reporting them singly costs a run for each. ArgumentException fits, since the fault lies in the object the caller passed, and the title goes into the message because it is one of the things that tell message boxes apart. Substituting an empty caption for a missing button would be quieter, but it could put a blank button in front of a user and would hide the mistake.

Take a request titled "Delete item" with YesButton set and the other two null. Under the present lines, reading the Content of NoButton throws a NullReferenceException with no detail about the request. Under the new lines the call throws an ArgumentException for options whose text begins "Cannot show message box 'Delete item': missing NoButton, CancelButton." With all three buttons set, the list stays empty and the call goes on to ShowConfirmationDialog as before.

For the typed dialog I considered catching InvalidOperationException around GetRequiredService and rethrowing it with more text. That would also catch failures from a view model that is registered but has a dependency the container cannot supply, and would then mislabel them as a missing registration. GetService separates the two cases: it gives null when nothing is registered and lets creation failures come through with the container's own message. The null case still throws InvalidOperationException, so a handler written for that type keeps working. As an example, with a view Demo.EditWindow and an unregistered Demo.EditViewModel, the present message mentions only the second name, while the new one carries both and says which provider was asked.

The window check belongs ahead of the registration lookup and the decorator, because no registration can make such a request valid. IsAssignableFrom covers Window itself and anything derived from it, while user controls and other elements pass straight through. Tightening the generic constraint is not an option, since C# has no way to say "a FrameworkElement but not a Window". Unwrapping the window's content would mean guessing what the caller intended. The message points to the overload that takes a view model type, which is the one constrained to Window.

The timing of each failure stays consistent with its method. ShowMessageBox is not async, so the ArgumentException leaves the call directly, exactly where the null reference does now. Both Show methods are async, so their exceptions arrive through the returned task and surface on await. A null options object is still a plain null reference, now raised when the check reads YesButton, and I leave that alone. I also leave a button whose Content is null untouched, because the dialog service may give that a meaning and it is not a missing button.

I know that the shell module registers DialogProvider as the implementation of IDialogProvider, so consumers most likely reach these methods through the interface. No signature changes, and nothing about that registration is affected. The comment beside the view model lookup describes GetRequiredService throwing, which would become false, so it has to describe the null result instead. The opening summary and the method documentation should state the failures too, since they are now deliberate.

Tests should pin the message box with one button missing and with several, asserting that each absent property name and the title appear, that a present button is not listed, and that the dialog service is never called. For the typed form, an empty provider should give an InvalidOperationException containing both type names, while a registered view model whose dependency is absent should keep the container's own message. For the hosted form, a Window subclass should fault the task without the resolver being consulted, and an ordinary control should still reach ShowModal.

@@ -3,9 +3,12 @@
  * their properties directly. Typed dialogs resolve a view model from the view's registration and
  * return its Result. View-hosted dialogs wrap a registered view in a decorator and a
  * DialogZoneContentViewModel, then turn the clicked button into a confirmation result. Each Show
- * method awaits the dialog before returning.
+ * method awaits the dialog before returning. Missing message box buttons, an unregistered view
+ * model and a window passed as a hosted view are refused before a dialog opens, with a message
+ * that names the buttons or types at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -42,8 +45,13 @@
         /// Unpacks the properties into separate arguments. YesButton, NoButton and CancelButton
         /// must be non-null, because their Content is read directly.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one of the three buttons is missing. The message names each missing one.
+        /// </exception>
         public Task<ConfirmationDialogResult> ShowMessageBox(BrareVan.LorbeRel.Infrastructure.UI.Abstractions.Dialog.DialogProperties options)
         {
+            ThrowIfButtonsMissing(options);
+
             return
                 _dialogService.ShowConfirmationDialog(
                     options.Title,
@@ -60,14 +68,25 @@
             return _dialogService.ShowConfirmationDialogWithCheckBox(properties);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The service provider of the view's registration does not know the view model. The
+        /// message names both types.
+        /// </exception>
         public async Task<TResult> Show<TView, TViewModel, TResult>()
             where TView : Window
             where TViewModel : Screen, IDialog<TResult>
         {
             var viewRegistration = _viewRegistrationResolver.Resolve<TView>();
-            // Resolved from the view registration's own service provider. GetRequiredService
-            // throws if that provider has no registration for TViewModel.
-            var viewModel = viewRegistration.ServiceProvider.GetRequiredService<TViewModel>();
+            // Resolved from the view registration's own service provider. GetService returns null
+            // if that provider has no registration for TViewModel. A registered view model that
+            // cannot be created still throws the container's own exception.
+            var viewModel = viewRegistration.ServiceProvider.GetService<TViewModel>();
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show dialog '{typeof(TView).FullName}': the service provider of its view " +
+                    $"registration has no view model '{typeof(TViewModel).FullName}'.");
+            }
 
             await _dialogService.ShowDialog(viewModel);
             // Result is read only after ShowDialog completes, so it holds whatever the dialog set
@@ -75,9 +94,19 @@
             return viewModel.Result;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The view is a Window, which cannot be hosted inside another element.
+        /// </exception>
         public async Task<ConfirmationDialogResult> Show<TView>(BrareVan.LorbeRel.Infrastructure.UI.Abstractions.Dialog.DialogProperties properties)
             where TView : FrameworkElement
         {
+            if (typeof(Window).IsAssignableFrom(typeof(TView)))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot host view '{typeof(TView).FullName}' in a dialog: it is a Window. " +
+                    "Use the Show overload that takes a view model type instead.");
+            }
+
             var viewDecorator = DialogZoneContentViewFactory.CreateDialogZoneContentView<TView>(_viewRegistrationResolver.Resolve<TView>(), properties);
             var viewModel = new DialogZoneContentViewModel(_commandFactory, viewDecorator, _dispatcher);
 
@@ -93,5 +122,33 @@
                 _ => ConfirmationDialogResult.Cancel,
             };
         }
+
+        /// <summary>
+        /// Reports all missing buttons together, by property name, so that a half-filled request
+        /// can be corrected in one go.
+        /// </summary>
+        private static void ThrowIfButtonsMissing(BrareVan.LorbeRel.Infrastructure.UI.Abstractions.Dialog.DialogProperties options)
+        {
+            var missingButtons = new List<string>();
+            if (options.YesButton == null)
+            {
+                missingButtons.Add(nameof(options.YesButton));
+            }
+            if (options.NoButton == null)
+            {
+                missingButtons.Add(nameof(options.NoButton));
+            }
+            if (options.CancelButton == null)
+            {
+                missingButtons.Add(nameof(options.CancelButton));
+            }
+
+            if (missingButtons.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot show message box '{options.Title}': missing {string.Join(", ", missingButtons)}.",
+                    nameof(options));
+            }
+        }
     }
 }
